When a REST client sends several secBizPropertyDescription items to update or delete and one fails, it gets only a generic error. Nothing says which item failed. For updates, earlier items may already be saved while later ones were never tried.

REST callers should be able to pass continueOnError=true as a query parameter. Every item is then attempted separately, in request order, and the reply gives each item's position, id and outcome. The overall reply must distinguish full success, partial failure and total failure. Requests without the parameter, and non-REST requests, must behave exactly as they do today.

Update and delete both accept a list of models, but both answer as if the list were a single thing. The header of the controller sums it up: they catch exceptions and return a generic error. For one item that is enough. For a batch it leaves the client guessing, and the guess matters, because the state behind that error is not the same for the two operations.

Update walks its entities one at a time. If the list in SpecificProperties is not empty it calls UpdateAgile for each, otherwise Update. Either loop stops at the first exception, and the entities before it have already gone to the business layer. Delete is different: it hands the whole list to a single Delete call. Whether that call is all-or-nothing is decided in the business layer, which I still have to check, but either way the caller is not told which entity was at fault.

Take three update models A, B and C, where B is rejected. Under the present lines A is passed to Update, B throws, C is never tried, and the client receives the generic error. It cannot tell that A probably went through, nor that C was skipped. Its only safe move is to resend everything or to read all three records back.

With continueOnError=true the same request calls the update for A, B and C. The reply has status "error" and code "partial", and its data holds three entries: index 0 with "success", index 1 with "error" and a message, index 2 with "success". The client can then correct B and resend only that one.

I make this opt-in instead of changing what a batch does by default. Some clients may rely on the stop at the first failure, for instance when later items only make sense after earlier ones. Carrying on past a failure writes more data than today, so the caller has to ask for it. Without the parameter the old path runs, with the same calls in the same order.

A smaller alternative is to keep the loop as it is and add to the error how many items were done. That would help update a little, but it does nothing for delete, where there is no loop to count in, and the client would still have to send the remainder again after each failure. Running every item and reporting each outcome serves both operations with one reply shape.

The per-item work goes into one private method, ProcessEach, which takes the models and the operation to run on each. Update and delete pass their own lambda. For delete the lambda wraps one converted model in a one-element list, because Delete is already called with a list here and I would rather use that known form than assume an overload for a single entity. The cost is one business-layer call per item, which is acceptable for a caller who wants separate outcomes.

Conversion belongs inside the per-item step too. In the present code GetBusinessObject runs for every delete model before the try block, so one model that fails to convert ends the whole request outside the handler. Under the option, a conversion failure is just that item's failure. The same holds for a null entry in the list: the operation throws, and the result is written with a null id, which is why the failure entry reads the id with a null-conditional. The index is in each entry for this reason, since an id may be absent or appear twice.

The choice between UpdateAgile and Update now serves two paths, so I move it out of the two loops into UpdateEntity, with HasSpecificProperties answering which one applies. In the default path I still evaluate it once, inside the try and before the loop. That keeps a detail the existing comment points out: a null contextRequest fails there and ends in the generic error reply, even for an empty list. If I evaluated it only per entity, an empty list with a null context would quietly succeed.

In the per-item path the same check sits inside the lambda. A null contextRequest then makes every update item fail on its own, and the reply is the total-failure form rather than an exception escaping the action. It is a little repetitive to read the count for each item, but it is only a count.

For the overall reply I keep the vocabulary the controller already has. No failures gives "success" with the result list as data. If every item fails, the code stays "exception" with the generic message used today, so a client that handles that pair keeps working. Only the mixed case gets the new code "partial". I keep "error" as its status because a client that looks at nothing else should not take a half-done batch for a finished one. Exception details are not passed on; each failed item carries the same generic message. An empty list with the option gives "success" and an empty result list.

The option is limited to REST requests, because other callers receive plain content such as "ok" and have no wrapped reply to hold the results. The value is read with GetRouteDataOrQueryParam and bool.TryParse, so "true" and "True" switch it on, while a missing value, "false" or "1" leaves it off. I prefer that to rejecting odd values, since an unrecognised one then means today's behaviour.

Two things outside these lines need checking. ResolveApiResponse has to carry its fourth argument through when the status is "error"; it probably does, since it takes the same arguments whatever the status. And a failed business-layer call must not spoil the next one through shared state. The BR instance is a singleton, so I want to confirm that each call works with its own data context, otherwise a rejected B could drag C down with it.

Tests should pin the three-item case for update, with the middle one failing: three calls, code "partial", and indexes 0, 1 and 2 in order. The same request without the parameter should make two calls and return no per-item data. For delete I would assert one call per model with the option and a single call with the whole list without it. Further cases are all items failing, a null entry, a non-empty SpecificProperties list reaching UpdateAgile on both paths, and a non-REST request with the parameter set still following the old path.

@@ -7,7 +7,9 @@
  * GetContextModel; Showing then applies layout settings. GetContextModel takes its column list
  * from GetProperties, which builds property definitions once and caches them in _properties, so
  * later calls on the same instance reuse that first list. Update and delete catch exceptions and
- * return a generic error, wrapped for REST requests and as plain content otherwise.
+ * return a generic error, wrapped for REST requests and as plain content otherwise. A REST request
+ * with continueOnError=true has its items updated or deleted one by one instead, and the reply
+ * lists the outcome of each item.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -44,6 +46,11 @@
 		/// so every later caller shares the same PropertyDefinition objects.
 		/// </summary>
 		private List<PropertyDefinition> _properties = null;
+		/// <summary>
+		/// Query parameter with which a REST caller asks update and delete to go on after a failing
+		/// item and to report every item separately.
+		/// </summary>
+		private const string ContinueOnErrorParam = "continueOnError";
 
 	#region Virtual methods Controller (Module)
 		[ApiExplorerSettings(IgnoreApi = true)]
@@ -193,8 +200,16 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiDeleteGen(List<secBizPropertyDescriptionModel> models, ContextRequest contextRequest)
         {
-			// All models are converted before the try block, so a failing conversion is not caught
-			// by the handler below.
+			// With continueOnError every model is converted and deleted by its own call, so one
+			// failing item does not decide the outcome of the others.
+			if (IsContinueOnErrorRequest())
+			{
+				return ProcessEach(models, item =>
+					BR.secBizPropertyDescriptionsBR.Instance.Delete(
+						new List<BO.secBizPropertyDescription>() { item.GetBusinessObject() }, contextRequest));
+			}
+			// Otherwise all models are converted before the try block, so a failing conversion is
+			// not caught by the handler below.
 			List<BO.secBizPropertyDescription> entities = new List<BO.secBizPropertyDescription>();
 			foreach (var model in models)
 			{
@@ -203,7 +218,7 @@
 			try
             {
             	// One Delete call receives the whole list, so every entity goes to the business
-            	// layer together.
+            	// layer together and a failure does not tell which entity caused it.
             	BR.secBizPropertyDescriptionsBR.Instance.Delete(entities, contextRequest);
 				if (IsRESTRequest)
 				{
@@ -228,6 +243,13 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secBizPropertyDescriptionModel> models, ContextRequest contextRequest)
         {
+			// With continueOnError the conversion and the check for specific properties run inside
+			// each item's own step, so their exceptions are reported per item as well.
+			if (IsContinueOnErrorRequest())
+			{
+				return ProcessEach(models, item =>
+					UpdateEntity(item.GetBusinessObject(), HasSpecificProperties(contextRequest), contextRequest));
+			}
 			List<BO.secBizPropertyDescription> entities = new List<BO.secBizPropertyDescription>();
 			foreach (var model in models)
 			{
@@ -239,22 +261,13 @@
 				// context and its property list; otherwise the full Update runs. A null
 				// contextRequest fails on this line inside the try and ends in the generic error
 				// reply.
-				if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
+				bool agile = HasSpecificProperties(contextRequest);
+				foreach (var entity in entities)
 				{
-					foreach (var entity in entities)
-                    {
-	                    // Entities are updated one at a time. If one throws, the loop stops there,
-	                    // and entities earlier in the list have already been passed to the
-	                    // business layer.
-	                    BR.secBizPropertyDescriptionsBR.Instance.UpdateAgile(entity, contextRequest);
-                    }
-				}
-				else
-				{
-					foreach (var entity in entities)
-					{
-						BR.secBizPropertyDescriptionsBR.Instance.Update(entity, contextRequest);
-					}
+					// Entities are updated one at a time. If one throws, the loop stops there,
+					// and entities earlier in the list have already been passed to the
+					// business layer.
+					UpdateEntity(entity, agile, contextRequest);
 				}
 				if (IsRESTRequest)
 				{
@@ -276,8 +289,72 @@
     #endregion
     #region Generic functions
 
+		[ApiExplorerSettings(IgnoreApi = true)]
+        private bool IsContinueOnErrorRequest()
+        {
+            // Only REST replies can carry per-item results, so the parameter is ignored for other
+            // requests. A missing value, or one that is not a boolean, counts as false.
+            bool requested;
+            return IsRESTRequest
+                && bool.TryParse(GetRouteDataOrQueryParam(ContinueOnErrorParam), out requested)
+                && requested;
+        }
+
+		[ApiExplorerSettings(IgnoreApi = true)]
+        private bool HasSpecificProperties(ContextRequest contextRequest)
+        {
+            return contextRequest.CustomQuery.SpecificProperties.Count > 0;
+        }
+
+		[ApiExplorerSettings(IgnoreApi = true)]
+        private void UpdateEntity(BO.secBizPropertyDescription entity, bool agile, ContextRequest contextRequest)
+        {
+            // UpdateAgile is for requests that name specific properties, Update for all others.
+            if (agile)
+                BR.secBizPropertyDescriptionsBR.Instance.UpdateAgile(entity, contextRequest);
+            else
+                BR.secBizPropertyDescriptionsBR.Instance.Update(entity, contextRequest);
+        }
+
         private void Validations(secBizPropertyDescriptionModel model)
         {
+        }
+
+		/// <summary>
+		/// Runs the operation once per model, in request order, and replies with one result per
+		/// model. An exception ends only the item it came from.
+		/// </summary>
+		[ApiExplorerSettings(IgnoreApi = true)]
+        private ActionResult ProcessEach(List<secBizPropertyDescriptionModel> models, Action<secBizPropertyDescriptionModel> operation)
+        {
+            List<object> results = new List<object>();
+            int failed = 0;
+            for (int i = 0; i < models.Count; i++)
+            {
+                secBizPropertyDescriptionModel model = models[i];
+                try
+                {
+                    operation(model);
+                    results.Add(new { index = i, id = model.Id, status = "success" });
+                }
+                catch (Exception)
+                {
+                    // A null entry in the list also ends up here, so the id may be missing. The
+                    // index still tells the caller which item failed.
+                    failed++;
+                    results.Add(new { index = i, id = model?.Id, status = "error", message = "An error occurred while processing the item." });
+                }
+            }
+
+            if (failed == 0)
+                return ResolveApiResponse("success", null, null, results);
+
+            // When nothing succeeded the code and message are those of a failed request without
+            // continueOnError. "partial" is used only when at least one item went through.
+            if (failed == results.Count)
+                return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", results);
+
+            return ResolveApiResponse("error", "partial", "Some items could not be processed.", results);
         }
 
     #region Module functions
